The person card list accepts any object as its selected item, even one that has no card in the list. If the host selects a person who isn't among the cards, or the selected card leaves the list, the control itself does nothing about it and can go on reporting a person nobody can see. A delete could then act on that person. The control should report no selection whenever the selected item has no card. Selecting a person before the cards arrive must still work once they do, and losing the selected card should clear the host's selection too.

SelectedItem and ItemsSource are registered as two unrelated properties. ItemsSource has only a null default, and SelectedItem has a null default plus BindsTwoWayByDefault. Neither has a callback, so nothing in this class compares one with the other. Whatever the host puts in SelectedItem is what the property returns, whether or not a card for it exists.

That matters because the control is about acting on cards. The markup probably binds an inner list to both properties and uses SelectedItem when the delete command runs; I still have to check the exact wiring. An inner WPF list refuses a selected item it does not hold, but such a refusal does not travel back out to this property. The user then sees no highlighted card while SelectedItem still names a person.

Take a source holding Anna and Ben, with SelectedItem set to Carl. Under the present lines SelectedItem reads Carl. With the new coercion it reads null, because the view over the source does not contain Carl. If Carl is later added to an observable collection, the property is coerced again and reads Carl without the host doing anything.

That last step is why I choose coercion for an item that has no card yet. Markup and view models do not guarantee that the source arrives before the selection, so SelectedItem may legitimately be set while ItemsSource is still null. Throwing from a validation callback, or overwriting the value with null straight away, would break that order. Coercion hides the value but keeps it as the base value, so with a null source Anna reads as null, and once a source containing Anna is bound she reads as Anna.

A card that was selected and then disappears is a different situation. Coercion alone is not enough there, because WPF does not send a coerced value back through a binding, so the host's view model would keep the removed person. Worse, if an inner list is cleared by my coercion first, it has nothing left to clear itself and may never report null to the host. So when SelectedItem currently reads as a real item and that item no longer has a card, I call SetCurrentValue with null, which does reach a two-way binding source. With Ben selected and then removed, SelectedItem reads null and the bound host property becomes null as well.

I use SetCurrentValue and not the property setter because the setter stores a local value and would replace a one-way binding the host may have placed on SelectedItem. SetCurrentValue leaves the binding in place. It also means the removed person does not come back by himself if the same object is added again later: the selection is gone, not waiting.

For the membership test I could enumerate ItemsSource directly, since it is a plain IEnumerable. That gives wrong answers in some cases: a filtered view hides items its underlying list still holds, and a CompositeCollection enumerates its containers and not the items inside them. Asking CollectionViewSource.GetDefaultView for the view and using its Contains avoids both, and it is the same view an items control uses when it is bound to the same source. GetDefaultView returns null for a null source, so that case only needs the null checks around it.

The view also raises CollectionChanged, so one subscription covers adding, removing, clearing and refiltering. I subscribe through CollectionChangedEventManager because the source usually belongs to a view model that can outlive the control, and an ordinary handler would keep the control alive for as long as the view. When ItemsSource changes, the handler comes off the old view before the new one is attached, so a collection the control no longer shows cannot disturb the selection. A plain List that changes without raising events still goes unnoticed until ItemsSource or SelectedItem is set again; there is no signal to react to.

Replacing the whole source follows the same rule as a change inside it. If Anna is selected and the new source also contains an equal Anna, Contains returns true and she stays selected. If it does not, the selection is cleared and the host sees null. A host that wants a different person selected from the new list can set SelectedItem before or after the swap, because a value set beforehand waits in the base value until its card arrives.

The comments need to follow. The remark at the top of the file speaks only of selections made in the control flowing back, and now a lost card flows back too. The SelectedItem property gets a summary saying that it can read null while a value is waiting, since a host that reads it right after setting it would otherwise be surprised. BindsTwoWayByDefault stays in the metadata, so plain bindings keep writing back as they do now.

Tests need an STA thread and an ObservableCollection. They should pin that an unknown item reads null while the bound host property keeps its value, that the item appears once it is added, and that setting the selection before the source works. They should also pin that removing the selected item sets the bound host property to null, that removing another item leaves the selection alone, and that changes to a replaced source have no effect.

@@ -3,10 +3,14 @@
  * commands supplied by its host. Its dependency properties carry the item source, the selected
  * item, the two commands and two flags for the buttons' visibility, all meant to be bound from
  * markup. SelectedItem binds two-way by default, so a selection made in the control flows back to
- * the host's view model.
+ * the host's view model. An item without a card in the list reads as null until its card arrives,
+ * and when the selected card leaves the list the selection is cleared in the host as well.
  */
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using NORDABEX.UMS.Client.Presentation;
 
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// Typed as a plain IEnumerable so any collection of card items can be bound; the default
-        /// is null.
+        /// is null. Changes that the collection reports are followed to keep SelectedItem in step
+        /// with the cards.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -29,8 +34,12 @@
 
         public static readonly DependencyProperty ItemsSourceProperty =
         DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(PersonInfoCardListControl),
-        new FrameworkPropertyMetadata(null));
+        new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
 
+        /// <summary>
+        /// Reads null while the item that was set has no card in ItemsSource. The item is kept and
+        /// becomes the selection once its card arrives, so it may be set before ItemsSource.
+        /// </summary>
         public object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
@@ -43,7 +52,8 @@
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
         DependencyProperty.Register("SelectedItem", typeof(object), typeof(PersonInfoCardListControl),
-        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            null, CoerceSelectedItem));
 
         public ICommand AddCommand
         {
@@ -93,9 +103,62 @@
         DependencyProperty.Register("DeleteButtonVisible", typeof(bool), typeof(PersonInfoCardListControl),
         new PropertyMetadata(true));
 
+        private ICollectionView _itemsView;
+
         public PersonInfoCardListControl()
         {
             InitializeComponent();
         }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PersonInfoCardListControl)d;
+
+            if (control._itemsView != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(control._itemsView, control.OnItemsViewChanged);
+            }
+
+            control._itemsView = CollectionViewSource.GetDefaultView(e.NewValue);
+
+            if (control._itemsView != null)
+            {
+                // Weak subscription: the source may outlive the control.
+                CollectionChangedEventManager.AddHandler(control._itemsView, control.OnItemsViewChanged);
+            }
+
+            control.RefreshSelectedItem();
+        }
+
+        private static object CoerceSelectedItem(DependencyObject d, object baseValue)
+        {
+            return ((PersonInfoCardListControl)d).HasCardFor(baseValue) ? baseValue : null;
+        }
+
+        private void OnItemsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectedItem();
+        }
+
+        private bool HasCardFor(object item)
+        {
+            return item != null && _itemsView != null && _itemsView.Contains(item);
+        }
+
+        /// <summary>
+        /// Clears a selection whose card is gone, or picks up a waiting item whose card has arrived.
+        /// </summary>
+        private void RefreshSelectedItem()
+        {
+            if (SelectedItem != null && !HasCardFor(SelectedItem))
+            {
+                // Unlike coercion, SetCurrentValue also reaches the source of a two-way binding.
+                SetCurrentValue(SelectedItemProperty, null);
+            }
+            else
+            {
+                CoerceValue(SelectedItemProperty);
+            }
+        }
     }
 }
